The Building Class Picker breaks on small differences in how the BuildingClasses CSV resource is saved, because it reads the file far too literally. If the file starts with a UTF-8 byte order mark and "Building Class" is the first column, the column is not found. The component then fails while it is being created, with an index error that does not say why. A trailing blank line or a short row does the same or adds a blank item. Spaces around a class give it a separate, untrimmed entry. The picker should tolerate these quirks, and a truly missing column should be reported clearly.

The constructor decodes the resource with Encoding.UTF8.GetString and reads the first line as the header row. It finds the column with Array.IndexOf(headers, "Building Class") on the raw result of Split(','). GetString does not remove a byte order mark. If the file was saved with one, the first header is the mark followed by "Building Class". When that column comes first, IndexOf gives -1. The existing comment admits what follows: the first data row hits row[-1] and throws IndexOutOfRangeException. This happens inside the constructor, so the component cannot be placed at all, and the message says nothing about the header.

The same literal reading causes three smaller faults in the row loop. StringReader.ReadLine returns an empty string for a blank line, such as a second newline at the end of the file. Splitting "" gives a one-element array. With the class in column 0 that adds an item with an empty label and the value "\"\"". With the class in any later column, row[buildingClassIndex] throws. Any row shorter than the column index throws the same way. A value written as "A1 " keeps its space, so it becomes an item distinct from "A1" and sends "\"A1 \"".

I want one place that turns a line into fields, used for both the header and the rows, so they are cleaned the same way. The small static SplitRow still splits on every comma, because the documented rule that fields hold no commas stays. It trims each field. The byte order mark is stripped only from the header line, with TrimStart('\uFEFF'). That is the only place it can appear, and I do not rely on Trim for it, because whether '\uFEFF' counts as white space has varied between runtimes. I considered a full quoted-field CSV parser, but nothing in the code needs it. The resource is already written without commas in fields, and a parser would only widen the change.

A column that is really missing is a broken resource, not bad input to skip. Silently giving an empty list would hide that, so right after the lookup I throw an InvalidDataException that names the "Building Class" column. System.IO is already imported, so nothing new is needed. An empty resource used to fail with a NullReferenceException on reader.ReadLine().Split. It now becomes an empty header line and falls into the same clear error. Callers will notice that the exception type and message change in those failure cases. Valid files are unaffected.

In the loop, blank and white-space-only lines are skipped before splitting. After splitting, a row is skipped if it does not reach the column or if its class field is empty. Such a row names no class, so dropping it matches the picker's job, one item per distinct class. Every surviving class goes through the existing added check and is wrapped in quotes exactly as before, and first-seen order is kept. I also fix the header comment that promised row[-1] would throw, and add a line to the file's top comment describing what is now ignored.

Two examples. First, a resource whose text begins with the mark, then "Building Class,Description", then "A1,Office" and "A1 ,Office annex". Today IndexOf returns -1 and the constructor throws on the first data row. With the new lines the index is 0, and the list holds one item, A1, sending "A1". Second, "Description,Building Class" then "Office,A1" and a final blank line. Today the blank line gives row of length 1, and row[1] throws. With the new lines the blank line is skipped and the list is just A1.

A test should build the picker from such CSV text and check several cases: the mark before the first header, spaces around values being merged, blank and short rows being skipped, and duplicate classes appearing once in first-seen order. It should also assert that a header without "Building Class" raises InvalidDataException naming the column. The constructor reads the embedded resource directly, so such a test probably needs the parsing exercised through a resource variant or by refactoring later. For now I keep the change to the parsing itself.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down list from the BuildingClasses CSV resource, with one item per distinct value
  * in its Building Class column, in first-seen order. Each item shows the class and sends it
- * wrapped in double quotes, so the list's value is read as text.
+ * wrapped in double quotes, so the list's value is read as text. Spaces around fields, a
+ * leading byte order mark, and blank or short rows are ignored.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -36,15 +37,32 @@
             using (StringReader reader = new StringReader(csv))
             {
                 // The first line must be the header row. The column is found by name, so column
-                // order may change. A missing header gives index -1, and row[-1] then throws.
-                string[] headers = reader.ReadLine().Split(',');
+                // order may change. A byte order mark before the first name is dropped, and a
+                // missing column is reported by name instead of failing on the first row.
+                string headerLine = reader.ReadLine() ?? string.Empty;
+                string[] headers = SplitRow(headerLine.TrimStart('\uFEFF'));
                 int buildingClassIndex = Array.IndexOf(headers, "Building Class");
+                if (buildingClassIndex < 0)
+                {
+                    throw new InvalidDataException("The BuildingClasses resource has no \"Building Class\" column.");
+                }
                 int descriptionIndex = Array.IndexOf(headers, "Description");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Blank lines, such as a trailing one, carry no class and are skipped.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
                     // Each row is split on every comma, so fields must not contain commas.
-                    string[] row = line.Split(',');
+                    string[] row = SplitRow(line);
+                    // A row too short to reach the column, or with the field left empty, is
+                    // skipped rather than ending the whole list.
+                    if (row.Length <= buildingClassIndex || row[buildingClassIndex].Length == 0)
+                    {
+                        continue;
+                    }
                     string buildingClass = row[buildingClassIndex];
                     // The added list drops repeats, so a class shared by several rows appears
                     // once.
@@ -57,6 +75,18 @@
                 }
             }
         }
+        // Splits one CSV line on every comma and trims the spaces around each field, so
+        // "A1 , Office" gives the class A1.
+        private static string[] SplitRow(string line)
+        {
+            string[] fields = line.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources.BuildingClassPicker;
     }
